Withdrawing resources does not follow the same rules as storing them. A deposit passes over build proxies and storage buildings that are dead, dying or without a state, yet a withdrawal still drains them, so a cost can be paid out of a building that is already lost. A withdrawal also reports a decrease to buildings that gave nothing. Both directions should work with the same set of buildings, and only a building that actually gives something should be told so. Lowest-counter-first order, the return values and the leftover in value should keep their present meaning.

Plus_res and Substract_res are meant to be mirror images: one spreads an amount over the storage buildings of a class, the other collects an amount from them. Both fetch the class list from MyBF(), order it with sortListByCounter and walk it as RscSilo. They part ways on which buildings count. Plus_res continues past anything with m_BuildProxy set and past the states KILLED, PLAY_DEATHANIMATION and NONE. Substract_res only checks that the object is an RscSilo at all, so everything the deposit refuses is still open to the withdrawal.

That has a visible effect on the counters. Suppose one silo is KILLED with a counter of 30, a second is alive with 50, and value is 40. Today the killed one sorts first, goes to 0 and lowers value to 10, and the living one then drops to 40. Three quarters of the cost comes out of a building that can no longer receive anything. With a shared rule the killed silo keeps its 30, the living one drops to 10, and value ends at 0.

The second weakness is in how the withdrawal loop ends. It breaks only in the branch where a counter is larger than value. When a counter matches the remaining value exactly, the first branch runs, value becomes 0, and the loop moves on. The next silo with a positive counter then fails the comparison against 0, has 0 subtracted, and still gets OnDecreaseRsc before the break.

Empty silos have the same problem from the other side. A counter of 0 is never larger than a positive value, so the first branch subtracts nothing, writes 0 over 0 and calls OnDecreaseRsc. With counters 0, 30 and 50 and value 30, all three buildings are told of a decrease, although only the middle one gives anything. Under the new loop only the middle one is told, the counters end at 0, 0 and 50, and value is 0. The numbers match today's; just the two empty calls disappear.

The smallest remedy would be to copy the proxy and state checks from Plus_res into Substract_res. I don't want that, because the present mismatch is exactly what two separate copies of a rule lead to. The rule deserves one home, and both directions should ask it. I put it in IsUsableSilo, which answers for a single building, and keep the four exclusions exactly as the deposit has them now.

The two methods also repeat the lookup and the cast, so I gather that part in GetUsableSilos. It returns the usable buildings with the lowest counter first. It still relies on sortListByCounter for the order, so ties fall as they do now, and filtering afterwards cannot rearrange what remains. The loops are left with only the work that differs between them: offering an amount, or taking one.

The return value needs care. Both methods answer false when the class is NONE or when the class list is null or empty, and true otherwise, even if nothing could be placed or taken. If the new lookup returned an empty list for every case, a caller could no longer tell "no storage of this class" from "storage exists but is unusable". So null stands for the first and an empty list for the second, and each method turns only null into false. The comment at the end of Plus_res should say this too, since true also covers storage that exists but is unusable.

For the withdrawal itself I merge the two branches into a single step. The amount taken is the smaller of the counter and value, and it comes off both before OnDecreaseRsc is called. For a counter of 30 and value 40 that takes 30 and leaves 10 to find; for a counter of 50 and value 10 it takes 10 and leaves 40 in the silo. These are the results the two branches give today, including the 30 and 50 example in the summary, which therefore stays correct.

The check for value being 0 sits at the top of the loop, which covers the exact match and also a call that starts with nothing to take. Today such a call still reaches the first RscSilo and notifies it. I consider that an accident rather than a refresh somebody depends on, but whatever OnDecreaseRsc updates in the building should be looked at once to confirm it.

There is one consequence a caller can notice. If the only buildings with stock are excluded, the withdrawal now leaves the unpaid part in value where it used to reach zero. With a single KILLED silo at 30 and value 20, the result today is a counter of 10 and value 0; afterwards the counter stays 30 and value stays 20, with true returned. The summary of Substract_res already says that a shortfall stays in value, so the contract covers this, and I mention the excluded buildings there.

The NONE state is the exclusion I weigh most. A building without a state is probably one that is still being set up, and a withdrawal arriving at that moment now finds nothing in it. RscMine passes a new total to zone.DoHouseResourceChange, and a lower total probably ends up in a withdrawal as well. Deposits already turn such a building away, though, so a withdrawal that drains it would be the odd one out, and I prefer the two to agree.

Substract_res now reads _AIstate, which it does not do today. Plus_res already reads it for the same class lists without checking it first, so I take it to be set on every registered silo. The filter also runs before the loop rather than inside it, which would matter to a deposit only if RecvRscAndSet on one silo changed the state of another. That is unlikely for a call that just accepts an amount.

Both methods stay virtual with the same signatures, so existing calls and overrides still compile. A zone that overrides either one keeps its own behaviour, and any such override should be checked for the same mismatch. I leave the two helpers private, since nothing outside these methods needs them yet, and opening them up later is simple if an override wants the same rule.

A test should pin down the mixed case first: a KILLED silo at 30 beside a living one at 50, withdrawing 40, expecting 30, 10 and value 0. It should repeat that with a build proxy and with PLAY_DEATHANIMATION and NONE, and confirm that a deposit leaves the same buildings alone. Next comes the 0, 30 and 50 case with value 30, counting a single OnDecreaseRsc. Last are the return values: false for NONE and for an empty class list, true with value untouched when storage exists but none of it is usable.

@@ -516,6 +516,20 @@
 	{
 		return m_Relation == man.m_Relation;
 	}
+
+	/// <summary>
+	/// Whether a storage building takes part in deposits and withdrawals: build proxies and
+	/// buildings dead, dying or without a state do not.
+	/// </summary>
+	static bool IsUsableSilo(RscSilo rsc)
+	{
+		if (rsc.m_IO != null && rsc.m_IO.m_BuildProxy)
+			return false;
+
+		return rsc._AIstate.csStateEnum != AIStateEnum.KILLED
+			&& rsc._AIstate.csStateEnum != AIStateEnum.PLAY_DEATHANIMATION
+			&& rsc._AIstate.csStateEnum != AIStateEnum.NONE;
+	}
 	#endregion
 
 
@@ -600,83 +614,75 @@
 	}
 
 	/// <summary>
+	/// The owner's usable storage buildings of classType, lowest counter first. Null means there is
+	/// no storage of that kind at all; an empty list means there is some, but none is usable now.
+	/// </summary>
+	List<RscSilo> GetUsableSilos(ObjectClassTypeEnum classType)
+	{
+		if (ObjectClassTypeEnum.NONE == classType)
+			return null;
+
+		Dictionary<ulong, IsoObject> resourceDb = MyBF().GetClassTypeList(classType);
+		if (resourceDb == null || resourceDb.Count == 0)
+			return null;
+
+		List<RscSilo> silos = new List<RscSilo>();
+		foreach (AIObject aio in sortListByCounter(resourceDb))
+		{
+			RscSilo rsc = aio as RscSilo;
+			if (rsc != null && IsUsableSilo(rsc))
+				silos.Add(rsc);
+		}
+
+		return silos;
+	}
+
+	/// <summary>
 	/// Offers value to storage buildings with the lowest counter first; RecvRscAndSet lowers value
 	/// by what it accepts, and the loop stops once value reaches zero.
 	/// </summary>
 	public virtual bool Plus_res(ObjectClassTypeEnum classType, ref int value)
 	{
-		if (ObjectClassTypeEnum.NONE == classType)
+		List<RscSilo> silos = GetUsableSilos(classType);
+		if (silos == null)
 			return false;
 
-		Dictionary<ulong, IsoObject> resourceDb = MyBF().GetClassTypeList(classType);
-		if (resourceDb == null || resourceDb.Count == 0)
-			return false;
-
-		List<AIObject> reResourceList = sortListByCounter(resourceDb);
-
-		foreach (AIObject aio in reResourceList)
-		{
-			RscSilo rsc = aio as RscSilo;
-			if (rsc == null)
-				continue;
-
-			// Build proxies and buildings dead, dying or without a state take nothing.
-			if (aio.m_IO != null && aio.m_IO.m_BuildProxy)
-				continue;
-			if( rsc._AIstate.csStateEnum == AIStateEnum.KILLED 
-				|| rsc._AIstate.csStateEnum == AIStateEnum.PLAY_DEATHANIMATION )
-			{
-				continue;
-			}
-			if (rsc._AIstate.csStateEnum == AIStateEnum.NONE)
-			{
-				continue;
-			}
-
+		foreach (RscSilo rsc in silos)
+		{
 			bool ok = rsc.RecvRscAndSet(ref value);
 			if (value == 0)
 				break;
 		}
 
-		// True means storage of that kind existed, not that all of value was placed; the caller
-		// reads the leftover from value.
+		// True means storage of that kind existed, even if none of it was usable, and not that all
+		// of value was placed; the caller reads the leftover from value.
 		return true;
 	}
 
 	/// <summary>
 	/// Takes value out of storage, emptying the lowest counters first. Example: counters 30 and 50
-	/// and value 40 leave 0 and 40 with value 0. Any shortfall stays in value.
+	/// and value 40 leave 0 and 40 with value 0. Any shortfall stays in value. Buildings that take
+	/// no deposit (see IsUsableSilo) give nothing either, so their stock counts as shortfall.
 	/// </summary>
 	public virtual bool Substract_res(ObjectClassTypeEnum classType, ref int value)
 	{
-		if (ObjectClassTypeEnum.NONE == classType)
+		List<RscSilo> silos = GetUsableSilos(classType);
+		if (silos == null)
 			return false;
 
-		Dictionary<ulong, IsoObject> resourceDb = MyBF().GetClassTypeList(classType);
-		if (resourceDb == null || resourceDb.Count == 0)
-			return false;
-
-		List<AIObject> resourceList = sortListByCounter(resourceDb);
-
-		foreach (AIObject aio in resourceList)
-		{
-			RscSilo rsc = aio as RscSilo;
-			if (rsc == null)
+		foreach (RscSilo rsc in silos)
+		{
+			if (value == 0)
+				break;
+
+			// An empty building gives nothing, so it is not told of a decrease.
+			if (rsc.m_Counter == 0)
 				continue;
 
-			if (rsc.m_Counter <= value)
-			{
-				value = value - rsc.m_Counter;
-				rsc.m_Counter = 0;
-				rsc.OnDecreaseRsc();
-			}
-			else
-			{
-				rsc.m_Counter -= value;
-				value = 0;
-				rsc.OnDecreaseRsc();
-				break;
-			}
+			int taken = Mathf.Min(rsc.m_Counter, value);
+			rsc.m_Counter -= taken;
+			value -= taken;
+			rsc.OnDecreaseRsc();
 		}
 		return true;
 	}
